When OK is pressed in the contact-output dialog with a bad channel number, a non-integer selection number or a non-numeric value, an error message appears and then the dialog closes anyway. The entry is silently dropped, and the user has to reopen the dialog and type everything again. Instead, the dialog should stay open after such a message, with the offending field focused and its text selected, so it can be corrected at once. Cancel and a successful OK should behave as today, and the caller's check of the result flag must keep working.

The OK button is created with DialogResult set to OK, and its Click handler, dcuconbutOK_Click, only validates. It resets idcuc_nflg to -1. It checks GetdcuconDat(0) for a negative channel index, then calls GetdcuconDat(1) and Convert.ToDouble on the value box purely for their exceptions, and sets idcuc_nflg to 0 if all three pass. On failure it shows a message box and returns. Because the button's DialogResult has already been copied onto the form, the modal loop then ends and ShowDialog returns OK whether or not validation passed. The header comment says this outright: the caller has to look at GetdcuconDat(-1) to find out what happened.

So rejected input is not lost in the sense of being sent. The caller only calls SetLTDCcont when GetdcuconDat(-1) is 0. But it is lost to the user. After the message the window disappears, and they must reopen the condition, wait for it to be filled from the unit again, and redo the whole entry.

The cause is the ordering inside a WinForms button. A button with a DialogResult assigns that result to its form before it raises Click. The usual way to veto that from the handler is to put the form's DialogResult back to None. The modal loop then sees no result and keeps the dialog up. I prefer this to clearing dcuconbutOK.DialogResult and calling Close myself on success. It leaves the designer section alone and needs no new path for closing. It also means the successful case still closes through the same mechanism it uses today.

The second part of the need is telling the user which field to fix. Today one try block covers the channel conversion, the selection conversion and the value conversion. Every exception produces the same "指定した値が正しくありません。" text plus the exception message, so nothing says which box is wrong. I will split the checks so each conversion gets its own try. A failure then calls one small private helper. The helper shows the given message, sets DialogResult to None, focuses the text box it was given and selects all its text. The helper keeps the three rejection paths identical, and it is specific to this form's three boxes, so it stays private.

The message texts must not change. A negative channel index still shows "チャンネル番号が正しくありません。". Any exception while converting still shows "指定した値が正しくありません。" followed by et.Message. The only difference is that the box with the bad text is selected afterwards. The channel try wraps the whole GetdcuconDat(0) call, so an exception thrown by Convert.ToInt32 or by StconvtCh is blamed on dcucontexB1, which is the box both depend on. I keep the result of that call in a local so the negative check does not convert a second time.

Here are two examples. With "3a" in the channel box, the current code hits FormatException inside the single try, shows the generic message, and the form closes with the flag at -1, so the caller does nothing. The new code shows the same message, the dialog stays open, and "3a" is selected in the channel box, ready to be overtyped. With channel "34", selection "1" and an empty value box, Convert.ToDouble("") throws. Today the dialog closes. Afterwards the value box is focused and the channel and selection the user typed are still there.

Resetting idcuc_nflg to -1 at the start of the handler is still needed and matters more now. The user can press OK several times in one session, fail, and then press Cancel, and the flag must be -1 at that point. Closing with the title-bar box after a failed OK leaves it at -1 too. The flag becomes 0 only on the path where all three checks pass, and on that path the form's DialogResult stays OK, so the form closes as it does now. The caller's sequence of filling, showing, testing GetdcuconDat(-1) and reading the boxes keeps compiling and gets the same values on success.

Some comments become false and need mending. The file header says the OK button always closes the form. It should now say that OK closes only on valid input, and that Cancel or the close box leave the flag at -1, which is why the caller still checks it. The remark on idcuc_nflg can mention that OK keeps the dialog open until the flag reaches 0. The doc comment on GetdcuconDat stays accurate as it is.

One behaviour change is visible to callers. ShowDialog no longer returns after an invalid OK. Since the only reaction to that case was to skip sending, nothing relies on the early return. A dialog test that presses OK with bad input and expects the form to close would need to check instead that it is still open.

A test should fill the boxes through SetdcuconStr, SetdcuconDat and DCUDispSub, with a non-numeric value, and click OK. It should then assert that the dialog is still shown, the flag is -1 and the value box has focus. After correcting the text and clicking OK again, the dialog should close with the flag at 0. A further case with a channel that StconvtCh maps below zero should leave focus on the channel box.

@@ -1,9 +1,10 @@
 /*
  * Edits one contact-output condition: a display channel number, a selection number and a value.
  * The caller sets these through SetdcuconStr and SetdcuconDat, calls DCUDispSub to copy them into
- * the text boxes, shows the dialog, and then reads the edited text back. The OK button always
- * closes the form through its DialogResult, so the caller must check GetdcuconDat(-1) to learn
- * whether validation passed.
+ * the text boxes, shows the dialog, and then reads the edited text back. The OK button closes the
+ * form only when validation passes; an invalid field keeps the dialog open with that box selected
+ * so it can be corrected. Cancel or the close box still end the dialog with GetdcuconDat(-1) at
+ * -1, so the caller must check it to learn whether the values were accepted.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
 
 		string				sdcuc_valu;
 		/// <summary>
-		/// Result flag: -1 until OK validates all three fields, then 0.
+		/// Result flag: -1 until OK validates all three fields, then 0. OK keeps the dialog open
+		/// while it stays -1.
 		/// </summary>
 		int					idcuc_nflg;
 		int					idcuc_chan,	idcuc_isel;
@@ -112,23 +114,54 @@
 		{
 			// Reset first so that a failed second press does not leave an earlier 0 in place.
 			idcuc_nflg = -1;
+			int ichk;
 			try
 			{
-				if(GetdcuconDat(0) < 0)
-				{
-					System.Windows.Forms.MessageBox.Show("チャンネル番号が正しくありません。");
-					return;
-				}
-				// The results of these two calls are discarded; they only throw if the text is not
-				// an int or a double, and that sends control to the catch.
+				ichk = GetdcuconDat(0);
+			}
+			catch(Exception et)
+			{
+				dcuconRejectBox(dcucontexB1, "指定した値が正しくありません。" + et.Message);
+				return;
+			}
+			if(ichk < 0)
+			{
+				dcuconRejectBox(dcucontexB1, "チャンネル番号が正しくありません。");
+				return;
+			}
+			// The results of these two calls are discarded; they only throw if the text is not
+			// an int or a double, and that keeps the dialog open on the box concerned.
+			try
+			{
 				GetdcuconDat(1);
+			}
+			catch(Exception et)
+			{
+				dcuconRejectBox(dcucontexB2, "指定した値が正しくありません。" + et.Message);
+				return;
+			}
+			try
+			{
 				Convert.ToDouble(dcucontexB3.Text);
-				idcuc_nflg = 0;
 			}
 			catch(Exception et)
 			{
-				System.Windows.Forms.MessageBox.Show("指定した値が正しくありません。" + et.Message);
-			}
+				dcuconRejectBox(dcucontexB3, "指定した値が正しくありません。" + et.Message);
+				return;
+			}
+			idcuc_nflg = 0;
+		}
+
+		/// <summary>
+		/// Shows the message, cancels the OK button's DialogResult so the dialog stays open, and
+		/// selects the text of the box that has to be corrected.
+		/// </summary>
+		private void dcuconRejectBox(System.Windows.Forms.TextBox tbox, string smsg)
+		{
+			System.Windows.Forms.MessageBox.Show(smsg);
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			tbox.Focus();
+			tbox.SelectAll();
 		}
 
 		#region Windows Form Designer generated code
